Resetting the wearable download progress sends subscribers a run of misleading updates. The sensors go back to zero one at a time, and each step can raise a new combined value, so a progress display appears to count down through partial percentages before it reaches the start. Code listening at that moment also sees a tracker that is only half reset. A reset should reach subscribers as a single update at most, carrying the final combined value, and only once every sensor is back at zero. Ordinary progress updates should be reported exactly as they are now.

Reset walks over ProgressTrackers and sets Progress to 0 on each entry in turn. Every tracker is also a segment of the SegmentedProgress built in the constructor, and the lambda there passes whatever that object raises straight to OnProgress. Nothing connects the two: the forwarding has no idea that a reset is under way, so it treats each step of the loop as real progress. One logical operation therefore leaks out as several events, and all but the last describe a state nobody asked for.

Take two configured sensors of equal weight, both finished at 1, and assume the combined value is a weighted average on the same scale, which is probably how SegmentedProgress works. Under the present lines Reset sets the first tracker to 0 and subscribers receive 0.5, then sets the second and they receive 0. With more sensors there are more steps in between. Under the new lines the 0.5 is held, then replaced by 0, and subscribers receive only 0. A bar that used to jump backwards in stages goes to the start in one move.

The visual effect is the smaller half of the problem. OnProgress is invoked synchronously inside the loop, so a subscriber runs while some trackers are at 0 and others still carry old values. If it calls SetProgress for a sensor the loop has yet to reach, that new value is wiped a moment later. If it throws, the loop stops and the remaining trackers keep their old progress. Raising the event after the loop removes both cases, because every tracker is at 0 before any subscriber code runs.

I want the fix where the events pass through, in the handler attached to overallProgress. A flag, IsResetting, tells that handler to store the value in HeldProgress instead of invoking OnProgress, and Reset raises the held value when the loop is done. The obvious alternative is to detach the handler during the loop and then raise a literal 0. That would need overallProgress kept as a field, and it would announce 0 even when the combined value never changed. Building new trackers and a new SegmentedProgress on each reset would work too, but it is far more machinery for the same result.

Holding the last value also keeps the outcome tied to what SegmentedProgress itself reports. The value subscribers end on is the one they end on today, not one I have assumed. If no combined value is raised during the loop, because there are no trackers or because the underlying classes stay quiet when nothing changes, HeldProgress stays null and Reset raises nothing, as now. Whether they do stay quiet on an unchanged value still has to be checked, but the new code is right either way.

The flag has to be cleared whatever happens, since a flag left set would silence every later update. That is why the loop sits in a try with a finally. HeldProgress is set to null at the start of Reset so a value left from an interrupted reset cannot be raised by the next one. The flag is already down when OnProgress is invoked, so a subscriber that calls SetProgress in response gets its update forwarded normally.

I am not adding locking. The present lines have none, and if sensors report from several threads, that is a wider question than this one. An update that arrives from another thread during the loop would be held, and the last held value is what gets raised, which seems acceptable. Outside a reset the handler does what the lambda does now: it invokes OnProgress with the same value.

A test should register at least two sensors, bring them to full progress, subscribe, call Reset and expect exactly one event with the value 0. A second should call SetProgress afterwards and expect the update to come through, which pins down that forwarding resumes. A third is worth having for a subscriber that throws during Reset: the exception should still reach the caller, and a later SetProgress on one sensor should give a combined value that shows the others at 0. The header comment should mention the single event too, since subscribers depend on it.

@@ -3,7 +3,8 @@
  * configured (non-null) sensor, a ProgressTracker is registered with a weight in a
  * SegmentedProgress and stored under that sensor's config object. SetProgress updates the tracker
  * for a sensor, and changes in the combined value are raised as OnProgress. A sensor that is not
- * configured gets no tracker.
+ * configured gets no tracker. Reset takes every tracker back to 0 and raises OnProgress at most
+ * once, with the combined value that results after the last tracker.
  */
 using Bravevan.GardeVex.Entities.ProtoClasses.Session;
 using Bravevan.Types.Progression;
@@ -22,6 +23,16 @@
         /// </summary>
         private readonly Dictionary<object, ProgressTracker> ProgressTrackers;
 
+        /// <summary>
+        /// True while Reset is changing the trackers, so that partly reset values are not raised.
+        /// </summary>
+        private bool IsResetting;
+
+        /// <summary>
+        /// The latest combined value held back during Reset, or null if there was none.
+        /// </summary>
+        private double? HeldProgress;
+
         public WearableDownloadProgressTracker(SessionConfig sessionConfig)
         {
             ProgressTrackers = new Dictionary<object, ProgressTracker>();
@@ -29,7 +40,19 @@
             RegisterProgressTrackersForSensors(sessionConfig.Persistent.Sensors, downloads);
 
             var overallProgress = new SegmentedProgress(downloads);
-            overallProgress.OnProgress += (progress) => OnProgress?.Invoke(progress);
+            overallProgress.OnProgress += ForwardOverallProgress;
+        }
+
+        private void ForwardOverallProgress(double progress)
+        {
+            if (IsResetting)
+            {
+                // Only the value after the last tracker matters, so earlier ones are overwritten.
+                HeldProgress = progress;
+                return;
+            }
+
+            OnProgress?.Invoke(progress);
         }
 
         private void RegisterProgressTrackersForSensors(SensorsConfig sensorConfigs, Dictionary<IProgress, double> downloadSegments)
@@ -60,10 +83,25 @@
 
         public void Reset()
         {
-            foreach (var downloadProgress in ProgressTrackers)
+            HeldProgress = null;
+            IsResetting = true;
+            try
             {
-                // Each tracker returns to 0, but the registered sensors stay.
-                downloadProgress.Value.Progress = 0;
+                foreach (var downloadProgress in ProgressTrackers)
+                {
+                    // Each tracker returns to 0, but the registered sensors stay.
+                    downloadProgress.Value.Progress = 0;
+                }
+            }
+            finally
+            {
+                IsResetting = false;
+            }
+
+            // Subscribers run only now, when every tracker is back at 0.
+            if (HeldProgress.HasValue)
+            {
+                OnProgress?.Invoke(HeldProgress.Value);
             }
         }
     }
